The light collection shadow command can only toggle. With a mixed selection it switches every light on, and with all shadows on it switches them all off, so nobody can ask plainly for "shadows on" or "shadows off". Clearing a mixed selection takes two runs.

Please let a caller construct the command with a light collection and an optional fixed shadow state. With a fixed state, only lights that differ should change, nothing should run if none differ, and the command should show as checked when every light already has that state. Without a fixed state, toggling must behave as it does today.

The command derives its direction entirely from the lights it finds. Below two lights, it passes the negated Shadow of each light to a LightShadowCommand and invokes that directly. For two or more, it starts with __switchOn as false, sets it to true as soon as one light lacks a shadow, and then fills a CumulativeCommand that goes to Command.Processor.Do. Nothing in that flow lets a caller say which direction is wanted.

That is fine for a toggle button and awkward for anything else. Take two lights as [on, off] and a user who wants no shadows. The present rule finds the second light without a shadow, so the first run turns both on. Only a second run, now seeing [on, on], turns both off. The reverse wish has a trap too: asking for shadows on [on, on] by running the command removes them, because the state of the lights decides and the intention is never consulted.

What is missing is a target state next to the collection. I store it as a nullable bool, _targetShadow, where null means toggle. That gives three cases with one field and makes the existing behaviour the natural default. An enum with toggle, on and off would say the same thing with more surface, and a separate command class for each direction would duplicate the split between the direct and the bundled path, which is exactly the part worth sharing.

The state and the collection arrive together through a new constructor. The field _lights is private and has no initial value where it is declared, so a caller who wants to name a direction also needs a way to name the lights. Once I declare that constructor, the implicit parameterless one disappears, so I write it out explicitly. Code that creates the command without arguments, probably the framework or a menu definition, keeps compiling, and _targetShadow stays null for it. Passing null as the second argument toggles the given collection, so the new constructor is useful for both modes.

The checked state has to follow. Today a single light whose Shadow is false makes the command unchecked, which suits a toggle. For a command that means "shadows off", the useful reading is that every light is already off. I compare each light with _targetShadow ?? true, so null and true both keep the present comparison against false, and only a fixed false inverts it. With [off, off] and a target of false, the command now counts as checked; in toggle mode the same lights still leave it unchecked.

In fixed mode I also want to leave alone the lights that already match. A small helper, NeedsChange, answers that: it is always true when toggling, and otherwise true only if the light's Shadow differs from the target. Keeping it always true for toggling matters, because today a mixed collection inserts a command even for lights that already cast a shadow. With [on, off, on] the toggle bundles three commands and must go on doing so, since the number of bundled commands could be noticed by whatever processes them. With a target of true the same lights give one command, for the middle light.

Skipping lights raises the question of a bundle with nothing in it. If the target is true and the lights are [on, on], no command is inserted, and handing an empty CumulativeCommand to the processor would probably leave an undo step that does nothing. I therefore track whether anything was inserted and call Do only then. A toggle over two or more lights always inserts something, so that path still always reaches Do. The direct path needs no such flag, because a skipped light there simply never gets a command to invoke.

The two insertion loops can become one. The first passes true; the second passes !__l.Shadow, but it only runs when every light casts a shadow, so it always passes false. Both values equal __switchOn, so one loop passing __switchOn gives the same commands in the same order. Keeping both loops would mean repeating the filter and the tracking in each. The search for a light without a shadow must only count when toggling, otherwise a target of false on [on, off] would be flipped to true by the second light.

The comments need the same care. The bulk rule describes an else branch that no longer exists, and the note above the direct path speaks only of flipping. Both have to describe the fixed state as well, and so does the summary at the top of the file, which ties being checked to every light casting a shadow.

Tests should pin the toggle first: [on, off, on] becomes all on with three bundled commands, [on, on] becomes all off, and a single light flips. For the fixed state, [on, off] with false should end as [off, off] in one run with one bundled command, [on, on] with true should never reach the processor, and a single light already in the requested state should stay as it is. The checked state deserves a case for each target, including a mixed collection, which is unchecked for both.

@@ -2,6 +2,8 @@
  * Toggles shadow casting for a collection of lights, reported as checked only when every light
  * casts a shadow. Zero or one light is toggled with a directly invoked LightShadowCommand. Two or
  * more lights are bundled into one CumulativeCommand run by the command processor.
+ * With a fixed shadow state the command does not toggle: it changes only the lights that differ
+ * from that state, and is reported as checked when every light already has it.
  */
 using Priteza.Datamodel.Architect.Lights;
 using Priteza.Framework.Command;
@@ -13,7 +15,25 @@
         #region Private members
 
         private LightCollection _lights;
+
+        // Shadow state to apply to every light, or null to toggle.
+        private readonly bool? _targetShadow;
         #endregion //Private members
+
+        public LightCollectionShadowCommand()
+        {
+        }
+
+        /// <summary>
+        /// Creates the command for the given lights. A targetShadow of true or false switches
+        /// all lights to that state, null toggles them.
+        /// </summary>
+        public LightCollectionShadowCommand(LightCollection lights, bool? targetShadow)
+        {
+            _lights = lights;
+            _targetShadow = targetShadow;
+        }
+
         public override bool IsAvailable
         {
             get
@@ -26,9 +46,11 @@
         {
             get
             {
+                bool __expected = _targetShadow ?? true;
+
                 foreach (Light light in _lights)
                 {
-                    if (light.Shadow == false)
+                    if (light.Shadow != __expected)
                     {
                         return false;
                     }
@@ -40,51 +62,60 @@
 
         protected override void OnInitialize()
         {
-            // Below two lights, each light's own shadow flag is flipped individually.
+            // Below two lights, each light's own shadow flag is flipped individually, or set to
+            // the fixed state if there is one.
             if (_lights.Count < 2)
             {
                 foreach (Light __l in _lights)
                 {
-                    new LightShadowCommand(!__l.Shadow, __l, false).Invoke(true);
+                    if (NeedsChange(__l))
+                    {
+                        new LightShadowCommand(_targetShadow ?? !__l.Shadow, __l, false).Invoke(true);
+                    }
                 }
             }
             else
             {
                 CumulativeCommand __cumulativeCommand = new CumulativeCommand (DralaVan.CommandsStrings.DROP_SHADOW);
 
-                // Bulk rule: if any light lacks a shadow, all are switched on. Only when all
-                // already cast shadows does the else branch run, where !Shadow is false for each
-                // light, so all switch off. E.g. [on, off, on] becomes all on, and [on, on]
-                // becomes all off.
-                bool __switchOn = false;
+                // Bulk rule: a fixed state decides the direction. Without one, all lights are
+                // switched on if any lacks a shadow, and off only when all already cast shadows.
+                // E.g. [on, off, on] becomes all on, and [on, on] becomes all off.
+                bool __switchOn = _targetShadow ?? false;
 
-                //check if at least one light is not having shadow on
+                //when toggling, check if at least one light is not having shadow on
                 foreach (Light __l in _lights)
                 {
-                    if (__l.Shadow == false)
+                    if (_targetShadow == null && __l.Shadow == false)
                     {
                         __switchOn = true;
                         break;
                     }
                 }
 
-                if (__switchOn)
+                bool __hasChanges = false;
+
+                foreach (Light __l in _lights)
                 {
-                    foreach (Light __l in _lights)
+                    if (NeedsChange(__l))
                     {
-                        __cumulativeCommand.Insert(new LightShadowCommand(true, __l, false));
-                    }
-                }
-                else
-                {
-                    foreach (Light __l in _lights)
-                    {
-                        __cumulativeCommand.Insert(new LightShadowCommand(!__l.Shadow, __l, false));
+                        __cumulativeCommand.Insert(new LightShadowCommand(__switchOn, __l, false));
+                        __hasChanges = true;
                     }
                 }
 
-                Command.Processor.Do(__cumulativeCommand, true);
+                // A fixed state that every light already has leaves nothing to run.
+                if (__hasChanges)
+                {
+                    Command.Processor.Do(__cumulativeCommand, true);
+                }
             }
+        }
+
+        // Toggling touches every light, a fixed state only the lights that differ from it.
+        private bool NeedsChange(Light light)
+        {
+            return _targetShadow == null || light.Shadow != _targetShadow.Value;
         }
     }
 }
